The documented way to read the two-bit LogOffAndExit number, masking with its two members and then shifting, does not compile, because C# has no shift operator for enum values. Give callers a correct way to read a multi-bit number straight from either privilege word, and make the LogOffAndExit comment describe something that works. Existing members, their values and their names must stay as they are.

The comment on LogOffAndExitBitA tells the reader to mask the value with BitA | BitB and shift the result right by 0. That recipe cannot be used. The two members are of type MobilePrivileges1, so a typed value masked with them is still a MobilePrivileges1, and C# defines no shift on an enum. If value is a plain ulong instead, the masking itself fails, since a ulong and an enum cannot be combined with & without a cast. Either way the compiler rejects the line.

The tempting substitute is HasFlag, which the contacts module already uses for single switches such as PersonalGroup. For a number spread over several bits it answers the wrong question. With the word at 0x2, LogOffAndExit holds 2, yet HasFlag with both bits returns false, because it is true only when every named bit is set. So the word needs a real read operation, not just a reworded comment with casts in it that each caller has to copy correctly.

I want one extension method per enum, both passing their ulong values to a shared private routine. The caller names the bits and the routine works out the position from the lowest one, so no shift count has to be repeated beside the mask. I prefer this to adding combined mask members to the enums: in a Flags enum a new combined name can replace the individual bit names in ToString output, which is a visible change for no gain. Separate methods for every field would also work, but they would be far more code for the same arithmetic.

The routine isolates the lowest bit of the mask and divides the masked word by it, which for a power of two equals shifting right. For LogOffAndExit the mask is 0x3 and the lowest bit is 1, so 0x2 reads as 2 where the documented expression gives only a compile error. For a mask of 0xC00 and a word of 0x800, the lowest bit is 0x400 and the result is again 2. The arithmetic stays in ulong, so a field reaching bit 63 is not disturbed by a sign, and returning ulong means even a very wide mask loses nothing. An empty mask would otherwise lead to a division by zero, so it reads as 0.

The bits passed in have to be adjacent; naming only the outer bits of a three-bit field leaves a gap and, whenever the middle bit is set, produces a number that is not the field's value, so the method comment says adjacent. No enum member changes, so the HasFlag checks on PersonalGroup and IsNoiseSuppression give what they give now. A test should pin all four LogOffAndExit values, a field away from bit 0 with unrelated neighbouring bits set, a field that includes bit 63, and the empty mask, with at least one case on MobilePrivileges2.

@@ -14,8 +14,8 @@
     public enum MobilePrivileges1 : ulong
     {
         /// <summary>
-        /// LogOffAndExitBitA and BitB form a two-bit field from 0 to 3. Read it as (value &amp;
-        /// (BitA | BitB)) &gt;&gt; 0.
+        /// LogOffAndExitBitA and BitB form a two-bit field from 0 to 3. Read it with ReadField,
+        /// passing LogOffAndExitBitA | LogOffAndExitBitB; C# has no shift operator for enum values.
         /// </summary>
         LogOffAndExitBitA = 1UL << 0,
         LogOffAndExitBitB = 1UL << 1,
@@ -206,4 +206,37 @@
         IsNoiseSuppression = NoiseSuppression,
         CodecAuto = IsCodecAuto,
     }
+
+    /// <summary>
+    /// Reads the small numbers that the privilege words hold in adjacent bits.
+    /// </summary>
+    public static class MobilePrivilegeFields
+    {
+        /// <summary>
+        /// Returns the number held in the adjacent bits named by field, with the lowest named bit
+        /// counting as 1. Pass every bit of the field, joined with |.
+        /// </summary>
+        public static ulong ReadField(this MobilePrivileges1 value, MobilePrivileges1 field)
+        {
+            return Read((ulong)value, (ulong)field);
+        }
+
+        /// <inheritdoc cref="ReadField(MobilePrivileges1, MobilePrivileges1)"/>
+        public static ulong ReadField(this MobilePrivileges2 value, MobilePrivileges2 field)
+        {
+            return Read((ulong)value, (ulong)field);
+        }
+
+        private static ulong Read(ulong value, ulong mask)
+        {
+            if (mask == 0)
+            {
+                return 0;
+            }
+
+            // dividing by the lowest bit of the mask moves the field down to bit 0
+            ulong lowestBit = mask & ~(mask - 1);
+            return (value & mask) / lowestBit;
+        }
+    }
 }
